A weather station observation gives its wind direction only as a number, so anyone showing it to growers must work out the compass point themselves. Let callers get the nearest of the sixteen points, or nothing when the direction isn't a finite number. Stored and transmitted data must stay the same.

The header says the observation covers wind speed, gust and direction, and that the extension methods copy it between implementations of IQualeVexIOTWeatherStationObservationProperties. The class summary describes the same two jobs, ToDto and FromDto. Neither helps a caller read the direction: an observation with WindDirection 225 yields 225, and turning that into SW is left to each consumer. That conversion is easy to get wrong near north, where the scale wraps.

I want this as an extension method on the interface, next to the copying ones, so every implementation gets it. A computed property on the DTO would be the obvious alternative, but the full message type carries this DTO in its WeatherStationObservationData property, and a new public property would probably show up in serialized messages. A method leaves that shape alone. I read the value as degrees clockwise from north, which is the usual convention but still has to be checked against what the station sends, so the comment on the method states it.

Each of the sixteen sectors is 22.5 degrees wide and centred on its point. Taking the remainder by 360, dividing by 22.5, adding a half and flooring gives the sector, and a final wrap by 16 keeps the index inside the table for negative input as well. With 225 the quotient is 10 and the result is SW. With 350 it is about 15.56, which becomes sector 16 and wraps to N. I prefer flooring to Math.Round because rounding midpoints away from zero would put -11.25 and 348.75 in different sectors although they are the same bearing; flooring gives N for both.

NaN and the infinities have no bearing, and casting them to int would give a meaningless index, so they return null. Calm air is not treated specially: the method names the direction only, and a caller who cares can look at the wind speed. A test should pin down 0, 11.25 (NNE), 225, 350, 360, a negative bearing and NaN. Both descriptive comments need to mention the new ability, since they would otherwise present copying as all there is.

@@ -1,7 +1,8 @@
 /*
  * Carries one weather station observation for a record, covering wind speed, gust and direction,
  * rainfall, air temperature, humidity, pressure, light intensity and UV index. Extension methods
- * copy it between implementations of IQualeVexIOTWeatherStationObservationProperties.
+ * copy it between implementations of IQualeVexIOTWeatherStationObservationProperties and name
+ * its wind direction as a compass point.
  */
 namespace CropRecordsPCL.Models.QualeVex.QualeVexIOT;
 
@@ -22,9 +23,32 @@
 
 /// <summary>
 /// ToDto reads any implementation into a new DTO, and FromDto writes into an existing object.
+/// ToWindCompassPoint names the wind direction for display.
 /// </summary>
 public static class QualeVexIOTWeatherStationObservationExtensions
 {
+    private static readonly string[] CompassPoints =
+    {
+        "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+        "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+    };
+
+    /// <summary>
+    /// Names the compass point nearest to WindDirection, read as degrees clockwise from north.
+    /// Returns null when the direction is not a finite number.
+    /// </summary>
+    public static string? ToWindCompassPoint(this IQualeVexIOTWeatherStationObservationProperties that)
+    {
+        if (!double.IsFinite(that.WindDirection))
+        {
+            return null;
+        }
+
+        // Each sector is centred on its point, so the last half sector before 360 is north again.
+        var sector = (int)Math.Floor(that.WindDirection % 360 / 22.5 + 0.5);
+        return CompassPoints[(sector + 16) % 16];
+    }
+
     /// <summary>
     /// Builds a new DTO holding all eleven properties, including the observation id.
     /// </summary>
